Effects driven by a frequency can only move smoothly along their waveform. An operator who wants a sine or sawtooth to climb in a few fixed levels, as dimmer or colour chases often need, has no setting for it on these effects. Let each of them optionally snap its output to a chosen number of evenly spaced levels, up to 32, including both ends of the range, and let the change between levels be anything from a hard jump to a glide. Both settings must be listed, readable, writable and kept by copies. Unreadable values are refused. By default output stays exactly as today.

The effect computes one number per frame. The elapsed time comes back from msDelta.Update, getNormedEffectValue turns it into a value that the comment describes as 0..1, and the only shaping after that is the sign stretch, v * 2 - 1, when AmplitudeCanNegative is set. Nothing between the waveform and the output can reduce it to a handful of levels. The parameter list in this class adds the frequency and the sign flag to what the base supplies, so an operator has no setting here that would produce a staircase.

The waveforms themselves are subclasses: SawtoothEffect, SinusEffect, BumpEffect and others derive from this class and supply getNormedEffectValue. I could add levels to each of them, but that repeats the same arithmetic and the same parameter handling several times over. The natural place is the single point where every waveform's result passes through before the sign is applied. One function there serves all of them, and no subclass has to change.

The order relative to the sign stretch matters. If I quantise first, I work on a known 0..1 range and the stretch then maps the levels onto -1..1 evenly. Three levels become -1, 0 and 1, which is what someone using a signed amplitude expects. If I quantised after the stretch, the function would need to know which of two ranges it is in, and the result would be no better. So the call wraps getNormedEffectValue directly and the sign line stays untouched.

For the mapping I see two candidates. Rounding to the nearest level is short, but on a linear ramp it gives the lowest and highest level only half the time of the inner ones, so a four-step sawtooth limps at its ends. Cutting the range into as many equal bands as there are levels, and spreading the band numbers over 0..1, gives each level the same share of a ramp and still reaches both ends. I take the second. With N levels the band is the floor of v * N and the output is the band divided by N - 1.

Take v = 0.7 with four levels and no fade. Today the value goes on as 0.7, or as 0.4 with the sign flag set. In the new code the position is 2.8, the band is 2 and the output is 2/3, about 0.667; with the sign flag that becomes about 0.333. A value of 0.2 gives position 0.8, band 0 and output 0, so a signed effect sits at -1 where today it passes through -0.6.

A hard jump is not always wanted, so the second setting says what share of each band is spent gliding to the next level. With a fade of 0.5 the first half of a band holds and the second half moves linearly. For v = 0.7 the position inside the band is 0.8, which is 0.3 past the start of the glide; dividing by 0.5 adds 0.6 of a level, and 2.6 / 3 gives about 0.867. For v = 0.6 the position inside the band is 0.4, the glide has not begun, and the output stays at about 0.667.

I define the glide on the value rather than on time. A time-based fade would need to remember the previous level and when it was left, which means more state per instance and a question about what happens to it when the frequency changes. As a function of the value alone it needs no memory, and a falling waveform simply retraces the rising path. At the end of a band the glide reaches exactly the next level, so there is no gap at the border. The price is that on a curved waveform such as a sine the glide follows the curve's own speed, which I find acceptable and arguably what one wants.

The ends need care. At v = 1 the position equals N, one band too many, and the topmost band has no level above it to glide to. Returning 1 as soon as the band reaches N - 1 settles both cases. At the bottom I limit the position to zero, so a waveform that strays slightly below its stated range does not produce a level under the lowest one. This limiting applies only while stepping is active; otherwise the value is returned before any arithmetic touches it.

Stepping is off for any count below two. Zero is the default of the int property, so effects created today behave as before without any initialisation, and a count of one is meaningless since a single level could not span both ends. Treating one as off also avoids a division by zero in N - 1. The fade defaults to zero as well, and the function checks that it is positive before dividing by it. I read both settings into locals at the top so that one frame's calculation works with one pair of values throughout.

The settings are plain numbers rather than fannable objects like Frequency. A level count that differs between fixtures is a rare wish, and following the plain pattern of the sign flag keeps reading and writing simple. I offer the count as an int from 0 to 32 and the fade as a double from 0 to 1. Both carry the same UpdateParameter arguments as their neighbours, which is probably what makes a change to them reach everything that has to follow it. Whether the parameter editor draws an int parameter well still has to be checked.

On writing, a value that does not convert to a number, or is NaN, returns false and leaves the setting alone. NaN needs naming because it survives Math.Min and Math.Max and its cast to int has no useful result. Other numbers are accepted: the count is rounded and then brought into 0..32, the fade is brought into 0..1. So writing 3.6 stores four levels and writing 100 stores 32. I prefer limiting over refusing here because a fader that overshoots should end at the limit and not appear dead.

Names matter for compatibility, since parameters are matched by string. I add new strings and leave the existing frequency and sign-flag names alone. Subclasses that handle their own parameters and then fall back to the base, as several do, pick up the new ones without changes; it still has to be checked that none of them already uses the same strings. The parameter list keeps its present order, with the two new entries after the sign flag.

Copies are the easiest part to forget. The cloning method here lets the subclass build the instance and then transfers the sign flag itself, because subclasses know nothing of it. The two new settings are in the same position and have to be transferred there, or a copied effect would fall back to smooth output. Its comment speaks only of the flag, so it should name them too.

A test should use a small subclass whose waveform returns a chosen value. It should pin down that with default settings the output equals that value exactly, that four levels turn 0, 0.7 and 1 into 0, 2/3 and 1, and that a fade of 0.5 turns 0.7 into 2.6 / 3. It should also cover three levels with the sign flag giving -1, 0 and 1, a count of one behaving as off, the refusal of unreadable text and NaN, the limits on both settings, and a clone that carries both values.

@@ -27,6 +27,18 @@
         /// </summary>
         internal const string AMPLITUDE_NEGATIVE = "+/- Ampliture";
 
+        /// <summary>
+        /// Number of evenly spaced levels the normed value is snapped to.
+        /// </summary>
+        internal const string VALUE_STEPS = "Value Steps";
+
+        /// <summary>
+        /// Share of each step that is used to glide to the next level.
+        /// </summary>
+        internal const string VALUE_STEP_FADE = "Value Step Fade";
+
+        private const int MAX_VALUE_STEPS = 32;
+
         /// <param name="timeInMsRelative">
         /// In ms of last Effect Call
         /// </param>
@@ -57,6 +69,50 @@
 
         [UpdateParameter(true, false)]
         public bool AmplitudeCanNegative { get; set; }
+
+        /// <summary>
+        /// Number of levels between the lowest and the highest value, both included.
+        /// Less than 2 means: no steps, the function is used as it is.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public int ValueSteps { get; set; }
+
+        /// <summary>
+        /// 0 jumps from level to level, 1 glides all the time. Only used together with ValueSteps.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public double ValueStepFade { get; set; }
+
+        /// <summary>
+        /// Cuts 0..1 into ValueSteps bands of equal width and spreads their levels over 0..1, so
+        /// that both ends are reached: 4 steps give 0, 1/3, 2/3 and 1.
+        /// </summary>
+        /// <param name="normedValue">normed value (0..1)</param>
+        /// <returns>normed value (0..1), unchanged if there are no steps</returns>
+        private double toSteppedValue(double normedValue)
+        {
+            int steps = ValueSteps;
+            double fade = ValueStepFade;
+
+            if (steps < 2) return normedValue;
+
+            int topLevel = steps - 1;
+            double position = Math.Max(0, normedValue * steps);
+            double level = Math.Floor(position);
+
+            // The topmost band has no next level to glide to, and 1.0 itself belongs to it.
+            if (level >= topLevel) return 1;
+
+            // The glide fills the end of the band and arrives exactly at the next level.
+            double fadeStart = 1 - fade;
+            double positionInBand = position - level;
+            if (fade > 0 && positionInBand > fadeStart)
+            {
+                level += (positionInBand - fadeStart) / fade;
+            }
+
+            return level / topLevel;
+        }
 
         /// <summary>
         /// True lets SetInitialValuesFromUsingContext choose the +/- amplitude mode for bounds
@@ -105,9 +161,23 @@
 
                 var amplitudeCanNegative = new AttachableParameter(AMPLITUDE_NEGATIVE, null, typeof(bool));
 
-                // The frequency and sign-flag parameters are added to the base amplitude and phase
-                // parameters.
-                return base.ParametersInternal.Append(frequency, amplitudeCanNegative);
+                var valueSteps = new AttachableParameter(VALUE_STEPS, null, typeof(int))
+                {
+                    LowerBound = 0,
+                    UpperBound = MAX_VALUE_STEPS
+                };
+
+                var valueStepFade = new AttachableParameter(VALUE_STEP_FADE, null, typeof(double))
+                {
+                    LowerBound = 0.0,
+                    UpperBound = 1.0
+                };
+
+                // The frequency, sign-flag and step parameters are added to the base amplitude and
+                // phase parameters.
+                return base.ParametersInternal
+                    .Append(frequency, amplitudeCanNegative)
+                    .Append(valueSteps, valueStepFade);
             }
         }
 
@@ -186,7 +256,7 @@
             var deltaMs = msDelta.Update(timeInMs, frequency);
 
             // normed value (0..1)
-            double v = getNormedEffectValue(deltaMs);
+            double v = toSteppedValue(getNormedEffectValue(deltaMs));
 
             // Value can be negative
             if (AmplitudeCanNegative) v = v * 2 - 1;
@@ -236,6 +306,10 @@
                 return FannedValueManager.getInstance().convertToContainerInstance(Phase, EUiValueType.UI_RELATIVE_COMPARABLE);
             else if (name.Equals(AMPLITUDE_NEGATIVE))
                 return AmplitudeCanNegative;
+            else if (name.Equals(VALUE_STEPS))
+                return ValueSteps;
+            else if (name.Equals(VALUE_STEP_FADE))
+                return ValueStepFade;
             else
                 return base.getParameterInternal(name);
         }
@@ -252,6 +326,26 @@
                 Frequency = FannedValueManager.getInstance().convertToValueInstance(value);
                 return true;
             }
+            else if (name.Equals(VALUE_STEPS))
+            {
+                double? steps = LumosTools.TryConvertToDouble(value);
+                if (steps == null || double.IsNaN(steps.Value))
+                {
+                    return false;
+                }
+                ValueSteps = (int)Math.Max(0, Math.Min(MAX_VALUE_STEPS, Math.Round(steps.Value)));
+                return true;
+            }
+            else if (name.Equals(VALUE_STEP_FADE))
+            {
+                double? fade = LumosTools.TryConvertToDouble(value);
+                if (fade == null || double.IsNaN(fade.Value))
+                {
+                    return false;
+                }
+                ValueStepFade = Math.Max(0, Math.Min(1, fade.Value));
+                return true;
+            }
             else if (name.Equals(AMPLITUDE_NEGATIVE))
             {
                 bool b;
@@ -271,12 +365,15 @@
 
         /// <summary>
         /// Sealed, so every clone passes through here: the subclass builds the instance, this
-        /// copies the flag, and AbstractFunctionEffect copies the amplitude limits.
+        /// copies the flag and the step settings, and AbstractFunctionEffect copies the amplitude
+        /// limits.
         /// </summary>
         protected sealed override AbstractFunctionEffect cloneAbstractFunctionEffect()
         {
             var clone = cloneAbstractFrequentFunctionEffect();
             clone.AmplitudeCanNegative = AmplitudeCanNegative;
+            clone.ValueSteps = ValueSteps;
+            clone.ValueStepFade = ValueStepFade;
             return clone;
         }
 
